Restoring a deleted multi-panel surface can fail halfway. If a recorded position no longer fits the structure's panel list or the part's combined panels, the insert throws only after earlier panels are already back. The model is left partly restored, and the error says nothing about which surface or panel was at fault.

An undo whose recorded positions do not fit should leave the model untouched. It should fail with an InvalidOperationException that names the surface, the item concerned, its recorded index and the range that was possible. Undos that work today must give the same result.

Do replays recorded positions against live lists. It walks the recorded pairs and calls Insert on ParentStructure.Panels for each one, then calls Insert on Children with Index for the combined panel. Nothing compares those numbers with the lists before the first insert. The recorded indices are right only as long as the lists are in the state the deletion left them in, and Do takes that for granted.

When that assumption fails, the damage depends on which index is wrong. If it is the first pair, nothing has happened yet. If it is a later pair, the earlier panels are already back in the structure. If it is Index, all the panels are back but the surface that owns them is not. The exception also escapes before the action for the opposite direction is returned, so the caller gets nothing it could use to reverse the half that succeeded.

Take a structure with two panels left and the pairs (1, P1) and (5, P5). Under the present lines P1 goes in at 1 and the list grows to three. The insert at 5 then throws, most likely the list's own out-of-range exception, which knows nothing about surfaces. The structure keeps three panels. With the new lines the first pair is allowed 0 to 2 and passes, the second is allowed 0 to 3 and fails, and the structure still has its two panels. For a surface called Deck the text reads: Cannot restore surface 'Deck': panel 2 of 2 was recorded at index 5, but only 0 to 3 is possible at that point.

The upper limit has to move with the pairs. Comparing every index with the count at the start would be wrong, because each insert makes room for the next. With P0 and P2 present, the pairs (2, P3) and (3, P4) are valid: the second index is beyond the starting count of two, yet fits once P3 is in. So the limit for a pair is the starting count plus the number of pairs before it. An index equal to the limit is an append, which Insert accepts, so only a greater or negative one is refused.

I considered catching the failure and removing what had been inserted. That means tracking how far the loop got and changing the model again while it is already in an unexpected state. Checking first is simpler, because the outcome of each index depends only on counts I can read in advance. I run the check before the journal is suspended, so a refused restore touches neither the journal nor the lists.

Two cases that are tolerated today must stay tolerated. A null deletedPanels skips the panel part, and an empty one never reaches ParentStructure, so the check reads the structure's panel count only when there is at least one pair. A null Children skips the surface insert, so it must skip the surface check too. Otherwise the check itself would make a working undo fail.

I choose InvalidOperationException because no argument of Do is at fault; the model is simply no longer in a state the action can be applied to. This is a visible difference for any code that catches the list's exception type around an undo, and that is worth a search, though I think it unlikely. The constructor and the returned action stay as they are, so the New action that builds this one from its lstDeletedPanels is unaffected. The opening comment says Do begins by reinserting, which stops being true, so it needs correcting.

This does not make the whole of Do atomic. Rebuilding the stiffener spans happens after both lists are filled, and a failure there still leaves the surface restored without complete spans. Undoing that would need knowledge of what the span code had already created, which is a different problem from stale positions. The message can safely say the model has not been changed, because it is only produced before the first insert.

Tests should pin down the ordinary restore first, with the same panel order as now. Then come a bad second pair and a bad surface index after good panels, each leaving both lists exactly as they were and giving a message with the right item, index and range. The boundary deserves a test of its own: an index equal to the limit succeeds and one above it fails. Last, an empty pair list and a null Children should both still go through.

@@ -1,6 +1,7 @@
 /*
  * Undo entry that restores a multi-panel surface and its scantlings panels after deletion. Do
- * first reinserts each recorded pair of index and panel into the structure's panel list. It then
+ * first checks that every recorded index still fits, and throws before any change if one does not.
+ * It reinserts each recorded pair of index and panel into the structure's panel list. It then
  * puts the combined panel back into the part's CombinedPanels at its index and rebuilds stiffener
  * spans for its panels. It returns a New action for the same target, so redo deletes it again.
  */
@@ -45,22 +46,28 @@
       this.deletedPanels = deletedPanels;
     }
 
+    /// <exception cref="InvalidOperationException">A recorded index does not fit its list any more</exception>
     public override UndoRedoActionBase Do(IScriptingService scriptingService)
     {
+      // Checked before the first insert, so that a stale index cannot leave a half restored surface.
+      CheckRecordedIndices();
+
       using (NauticusHullUndoRedoService.GetJournalService()?.Suspend())
       {
         if (deletedPanels != null)
         {
           // Pairs arrive in reverse order of removal, so each insert undoes one removal exactly.
           // Example: from P0 P1 P2 P3, P1 was removed at 1 and then P3 at 2. Inserting P3 at 2 and
-          // then P1 at 1 gives P0 P1 P2 P3 again.
+          // then P1 at 1 gives P0 P1 P2 P3 again. CheckRecordedIndices has already followed the same
+          // order, so no index is out of range here.
           foreach (Tuple<int, Panel> deleted in this.deletedPanels)
           {
             ParentStructure.Panels.Insert(deleted.Item1, deleted.Item2);
           }
         }
 
-        // Children is null-checked here, so a missing list skips only the surface restore.
+        // Children is null-checked here and in CheckRecordedIndices, so a missing list skips only the
+        // surface restore.
         Children?.Insert(Index, Target);
         using (new InitializationScope())
         {
@@ -72,5 +79,37 @@
       // The command and bindings are passed as null to the returned action.
       return new NewMultiGeneralScantlingsPanel3DUndoRedoAction(Parent, ParentStructure, Target, Index, InstanceName, null, null);
     }
+
+    /// <summary>Checks all recorded indices against the current lists without changing them</summary>
+    private void CheckRecordedIndices()
+    {
+      // With nothing recorded the structure is not used at all, so its panel list is not read.
+      if (deletedPanels != null && deletedPanels.Count > 0)
+      {
+        int panelCount = ParentStructure.Panels.Count;
+        for (int i = 0; i < deletedPanels.Count; i++)
+        {
+          // Every earlier pair has made the list one longer by the time this one is inserted.
+          CheckIndex($"panel {i + 1} of {deletedPanels.Count}", deletedPanels[i].Item1, panelCount + i);
+        }
+      }
+
+      if (Children != null)
+      {
+        CheckIndex("the combined panel", Index, Children.Count);
+      }
+    }
+
+    /// <summary>Throws if an item cannot be inserted at its recorded index</summary>
+    private void CheckIndex(string item, int index, int highestIndex)
+    {
+      // An index equal to highestIndex appends to the list and is valid.
+      if (index < 0 || index > highestIndex)
+      {
+        throw new InvalidOperationException(
+          $"Cannot restore surface '{InstanceName}': {item} was recorded at index {index}, " +
+          $"but only 0 to {highestIndex} is possible at that point. The model has not been changed.");
+      }
+    }
   }
 }
